The temperature monitor's log of Temperature changes can't be trusted. A write that lands while the monitor is logging the previous change is never logged until some later write. "Changed" entries can also appear when nothing was written. The log should show the value at start and a current value after every real write, without entries that no registry change caused.

Today Start reads and logs the value, arms RegNotifyChangeKeyValue asynchronously on the auto-reset event, and then registers a thread pool wait on that event. TemperatureOptionChangedCallback runs on a pool thread. It logs the value first and only then re-arms the notification. The notification fires once per arming, so there is a gap between the read and the re-arm. Any write in that gap does not signal the event, and the logged value stays stale until an unrelated write happens later. Start has the same gap between LogTemperature("Start") and the first SetTemperatureRegNotify.

The second problem is where the re-arm runs. The platform documents that an asynchronous RegNotifyChangeKeyValue must be called from a persistent thread. The registration belongs to the calling thread. If a pool thread that armed it is retired, the event is signalled even though nothing was written. The callback then logs "Changed" with the same value and re-arms on whatever pool thread comes next. The result is noise in the log, and the monitor depends on pool thread lifetimes it does not control.

The thread pool callback invites two smaller fixes: swap the two calls in the callback, or add a thread-agnostic notify flag. Swapping closes the gap but still arms from pool threads. The flag depends on the OS version, and the call fails with an error on systems that do not know it. So I give the monitor its own background thread. Each pass arms the notification, reads and logs, then blocks on TemperatureOptionEvt. Arming always happens before the read on the same long-lived thread, so both problems go away with one loop. The thread is marked IsBackground so it never keeps the process alive. The first pass logs "Start" and later passes log "Changed", so the log texts stay the same. The comment about re-arming moves into the loop and now describes the new order. The RegisteredWaitHandle field is replaced by a Thread field. Both are private, and the only caller just calls Instance.Start(), which still works.

Example: the value is 6500 at start, and a user writes 5000 while the monitor is logging a previous change. Under the present code the write falls between the read and the re-arm, the log shows 6500, and 5000 does not appear until another write. Under the new loop the notification is already armed when the read happens. The write sets the event, WaitOne returns at once, and the next pass logs 5000. If the write lands after the notification is armed but before the value is read, the read already sees 5000 and the next pass logs 5000 again. One duplicate line is acceptable; a missed change is not.

Edge cases: if RegNotifyChangeKeyValue returns an error, the loop blocks on the event just as the callback would never fire today, and the error is still logged. An unexpected exception from WaitOne ends the loop with a log line and does not crash the process. The "Start" line is now written from the monitor thread, so it may appear slightly after whatever App logs right after Start. A test should write the value quickly twice and check that the last logged value equals the final registry value.

@@ -18,7 +18,7 @@
 
         private RegistryKey TemperatureOptionRegKey = null;
         private EventWaitHandle TemperatureOptionEvt = null;
-        private RegisteredWaitHandle TemperatureOptionEvtHandle = null;
+        private Thread TemperatureOptionThread = null;
 
         private static TemperatureRegMonitor _instance = null;
         public static TemperatureRegMonitor Instance
@@ -37,10 +37,12 @@
             {
                 TemperatureOptionRegKey = Registry.CurrentUser.CreateSubKey(@"Quavilor\QuavilorSettings\TemperatureOption");
                 TemperatureOptionEvt = new EventWaitHandle(false, EventResetMode.AutoReset);
-                LogTemperature("Start");
-                // The notification signals once, so the callback re-arms it after every change.
-                SetTemperatureRegNotify();
-                TemperatureOptionEvtHandle = ThreadPool.RegisterWaitForSingleObject(TemperatureOptionEvt, TemperatureOptionChangedCallback, null, -1, false);
+                // An asynchronous registry notification is tied to the thread that armed it,
+                // so arming and waiting stay on one thread that lives as long as the process.
+                TemperatureOptionThread = new Thread(TemperatureOptionWatchLoop);
+                TemperatureOptionThread.IsBackground = true;
+                TemperatureOptionThread.Name = "TemperatureRegMonitor";
+                TemperatureOptionThread.Start();
             }
             catch (Exception ex)
             {
@@ -48,10 +50,25 @@
             }
         }
 
-        private void TemperatureOptionChangedCallback(object state, bool timedOut)
+        private void TemperatureOptionWatchLoop()
         {
-            LogTemperature("Changed");
-            SetTemperatureRegNotify();
+            string reason = "Start";
+            try
+            {
+                while (true)
+                {
+                    // The notification signals once, so it is re-armed before each read; a write that lands
+                    // during the read still signals the event and is logged on the next pass.
+                    SetTemperatureRegNotify();
+                    LogTemperature(reason);
+                    TemperatureOptionEvt.WaitOne();
+                    reason = "Changed";
+                }
+            }
+            catch (Exception ex)
+            {
+                LogManager.Instance.Log("TemperatureRegMonitor - Watch exception = " + ex.Message);
+            }
         }
 
         private void SetTemperatureRegNotify()
